When the app is too old for an incoming language config, the config is neither saved nor applied, and the only trace is a warning in the log. The running game cannot find out that newer texts were turned away, so it cannot suggest an update or show the state in a debug menu. Let game code ask whether the latest language config offered was refused and which version it carried, and be told when a new refusal happens, once per refused version in a row. A compatible config ends that state. What is saved, applied and logged stays as it is.

Save and Set both do the same thing with incoming bytes. Each parses them into a LangConfig, asks AppConfig.IsConfigCompatibleWithApp, and either hands the bytes to the base class or writes a warning on the "config" channel. Both return void, and the refusing branch ends right after the log call. So the one moment at which the program knows that newer texts exist but cannot be used passes without leaving anything that other code could read.

That matters because the refusal has a visible effect. The player keeps the older translations, and nothing in the game can explain why. Several parts of the program go through LangConfigHandler.Instance, among them the network manager, which passes it to the config update, and a localisation debug menu, which lists its languages. Either would be a natural place to react, but today the handler gives them nothing to react to.

I want the handler to keep the outcome of its latest version check and to announce refusals. Two read-only properties cover the first need: LastConfigRefused says whether the most recent config offered was turned away, and RefusedVersion holds the version it carried. An event, ConfigRefused, covers the second. The properties serve code that starts late, for instance a menu opened long after the update ran, and the event serves code that should act at once.

A single property would be smaller, with null meaning that nothing was refused. I decide against it because config.version is a string taken from parsed bytes, and a config without a version probably parses with that string null or empty. If such a config is refused, a lone version property could not tell the refusal apart from no refusal at all. A separate boolean keeps the answer clear whatever the version string holds.

Another route would be to have Save and Set return a bool or throw. Both are overrides, so the return type is not mine to change here, and an exception would turn an expected situation into a failure for callers that today simply carry on. Recording state beside the existing behaviour leaves every present call as it is.

Since both methods now need the same bookkeeping, writing it twice would invite drift. I move the parse, the compatibility question, the warning and the recording into one private method, AcceptConfig, which returns whether the bytes may go on to the base class. The only difference between the two warnings is their opening text, "Not saving langconfig " against "Dropping langconfig ", so the caller passes that in. The version "1.39.1.5667", now spelled out twice in each warning, becomes one constant. It is used only for the log text; the decision remains with AppConfig, and I do not want the constant to suggest otherwise, hence its name.

The same download is probably given to Save as well as Set, so a naive event would fire twice for one refused config, and again each time the server offers it. Listeners that open a prompt would then open it repeatedly. AcceptConfig therefore compares with what is already recorded and announces only if no refusal is standing or the version differs. The warning is still written on every refusal, as it is now, because the two messages say different things about what did not happen.

Take bytes carrying version "1.40.0" that AppConfig rejects, offered first to Save and then to Set. Under the present lines there are two warnings, one starting "Not saving langconfig " and one starting "Dropping langconfig ", and nothing more. Under the new lines the same two warnings appear with the same arguments. After Save, LastConfigRefused is true, RefusedVersion is "1.40.0" and ConfigRefused has fired once with "1.40.0"; Set leaves those values alone and does not fire again. If a config with version "1" that AppConfig accepts is then passed to Set, it reaches base.Set as before, LastConfigRefused goes back to false and RefusedVersion to null. Should "1.40.0" come back after that, it counts as news and is announced again.

Clearing on acceptance means the state describes the latest config offered, not every refusal of the session. If the base class feeds its baked or cached config through Set as well, accepting that one also clears an earlier refusal. I think that is the honest meaning of the property, but how the base loads its fallback still has to be checked before a prompt is built on it. Bytes that fail to parse raise from FromBytes before anything is recorded, so the earlier outcome stands and the exception travels on as it does today.

The state and the event belong to one handler object. Tests reset Instance to null and get a fresh handler, which starts with no refusal and no listeners; that suits them, but code that subscribes must do so on the handler in use. The event is raised on whatever thread calls Save or Set, after the fields are written, so a listener that reads the properties sees the new values. The event type needs the System namespace, and the comment at the head of the file should mention that refusals are now remembered.

Tests should offer a refused config to Save and then to Set and pin down a single announcement, the recorded version, and unchanged Data and cache. A second refused version must be announced separately. An accepted config must clear both properties without raising the event, and the same refused version offered afterwards must be announced once more. A refused config without a version is worth a case too, since it is the reason for having the boolean.

@@ -2,8 +2,9 @@
  * Serves the language config as the translator behind SALang. Constructing the handler registers
  * it with SALang. Tran and HasTran forward to Lang, while GetKeys reads ids from the loaded
  * translations. Incoming config bytes are saved or applied only when AppConfig accepts their
- * version.
+ * version. A refusal is remembered and announced, so that the rest of the game can react to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using pelvotro.sharedlang;
@@ -20,6 +21,9 @@
         // Register the SALang to use this for our translation fetching.
         SALang.Translator = this;
     }
+
+    // The version named in the log when a config is refused. AppConfig makes the actual decision.
+    private const string LoggedAppVersion = "1.39.1.5667";
 
     private static LangConfigHandler _instance;
 
@@ -48,6 +52,18 @@
     }
 
 
+    // True while the most recent language config offered to Save or Set was refused because of
+    // its version.
+    public bool LastConfigRefused { get; private set; }
+
+    // The version of that refused config, or null when LastConfigRefused is false. A refused
+    // config may lack a version, so test LastConfigRefused rather than this.
+    public string RefusedVersion { get; private set; }
+
+    // Raised with the version of a refused config. Offering the same version again does not
+    // raise it again until another config has been offered in between.
+    public event Action<string> ConfigRefused;
+
     public string Tran(string id, Dictionary<string, string> replacements, string fallback)
     {
         return Lang.Tran(id, replacements, fallback);
@@ -64,6 +80,34 @@
         return Lang.HasTran(id);
     }
 
+    private bool AcceptConfig(byte[] bytes, string refusalText)
+    {
+        // The bytes are parsed here only to check the version and record the outcome.
+        var config = ProtoItem.FromBytes<LangConfig>(bytes);
+        if (AppConfig.IsConfigCompatibleWithApp(config))
+        {
+            LastConfigRefused = false;
+            RefusedVersion = null;
+            return true;
+        }
+
+        Logger.WarnCh("config", refusalText, config.version,
+            VersionCompare.ParseVersion(config.version),
+            " as it's not compatible with ", LoggedAppVersion, VersionCompare.ParseVersion(LoggedAppVersion));
+
+        // The same config may be offered to both Save and Set, so only a new refusal is announced.
+        bool isNewRefusal = !LastConfigRefused || RefusedVersion != config.version;
+        LastConfigRefused = true;
+        RefusedVersion = config.version;
+
+        Action<string> listeners = ConfigRefused;
+        if (isNewRefusal && listeners != null)
+        {
+            listeners(config.version);
+        }
+        return false;
+    }
+
     public override string GetBakedResourcePath()
     {
         return "config/" + Name;
@@ -71,35 +115,20 @@
 
     public override void Save(byte[] bytes)
     {
-        // The bytes are parsed only to check the version; an incompatible language config is
-        // logged and not saved.
-        var config = ProtoItem.FromBytes<LangConfig>(bytes);
-        if (AppConfig.IsConfigCompatibleWithApp(config))
+        // An incompatible language config is logged, recorded as refused and not saved.
+        if (AcceptConfig(bytes, "Not saving langconfig "))
         {
             base.Save(bytes);
-        }
-        else
-        {
-            Logger.WarnCh("config", "Not saving langconfig ", config.version,
-                VersionCompare.ParseVersion(config.version),
-                " as it's not compatible with ", "1.39.1.5667", VersionCompare.ParseVersion("1.39.1.5667"));
         }
     }
 
     public override void Set(byte[] bytes)
     {
-        // An incompatible language config is dropped before base.Set, so the current translations
-        // stay in use.
-        var config = ProtoItem.FromBytes<LangConfig>(bytes);
-        if (AppConfig.IsConfigCompatibleWithApp(config))
+        // An incompatible language config is recorded as refused and dropped before base.Set, so
+        // the current translations stay in use.
+        if (AcceptConfig(bytes, "Dropping langconfig "))
         {
             base.Set(bytes);
         }
-        else
-        {
-            Logger.WarnCh("config", "Dropping langconfig ", config.version,
-                VersionCompare.ParseVersion(config.version),
-                " as it's not compatible with ", "1.39.1.5667", VersionCompare.ParseVersion("1.39.1.5667"));
-        }
     }
 }
